When a test of a whole Player run fails while waiting or typing, the failure says almost nothing. A wait that runs out of time reports only that a value was false, and a refused command reports only its own text. The reader has to rerun the test by hand to learn where the game was. A failed wait should say what it was waiting for and for how long. Both kinds of failure should also give the current scene, the commands last typed, any restart among them, and the unexpected errors logged so far. Tests that pass must behave as they do now, and existing calls must compile unchanged.

The two members that drive a run are `Type` and `Until`, and both are weak exactly when they fail. `Type` passes the command as the message of `Assert.True`, so a refusal names the command and nothing else. `Until` ends with a bare `Assert.True(done())`, so a timeout carries no message of ours at all. Both know more than they say: the scene is one property away, and `Errors` holds what the game has logged, which is probably where the cause of a stuck wait is found.

Take `run.Until(() => Player.Program.Find("LoginView"))` when the view never appears. Today the frames run for 20 seconds and the test then fails with the library's generic text about an expected true. Under the new lines the message starts with `not within 20 s: () => Player.Program.Find("LoginView")`, followed by the scene, the typed commands and the error count. If nothing has been typed yet, that part reads `typed: nothing`. Similarly, a refused `click BtnFinish` today gives just `click BtnFinish`; afterwards the same text comes first and the state follows on the next lines.

For the text of the condition I let the compiler supply it through `CallerArgumentExpression`. The alternative is a description argument that each test writes by hand, but that means touching every wait across the test classes, and new ones would soon omit it. An optional last parameter leaves calls such as `run.Until(() => ...)` valid, with or without seconds. I write the parameter name as a string in the attribute, because `nameof` on a parameter in that position needs a newer language version than I want to assume. The one limit is a helper that forwards its own delegate: the message then shows the name of that variable, which is still no worse than today.

For the commands I keep a list that `Type` appends to after each command succeeds. The refused command is therefore not repeated in the history; it already leads the message, and the history shows what came before it. Only the last five entries are printed, because a long test can type a great many and the recent ones explain the position. `Restart` adds a mark to the same list, since otherwise commands given before and after a restart would read as one unbroken session. I prefer a mark to clearing the list, because what was done before the restart often decides what the saved data holds.

The errors need some care. A run without a camera expects one error, and `AssertNoErrors` filters it out by its `NoCamera` prefix. Printing the raw list in every failure would put that harmless line first and mislead the reader. I move the filter into one private member that both the assertion and the state text use, so the two cannot come to disagree about what counts as unexpected. The condition itself is the same expression, and the text `AssertNoErrors` produces stays as it is. The state prints the full count but only the first two entries, matching the existing habit of `Take(2)`.

I considered having `Until` give up as soon as an unexpected error is logged. That would make some failures faster, but it changes outcomes: some tests wait through an error on purpose and then check for it in `Errors`. Reporting the errors at the end gives most of the benefit without turning any passing wait into a failure.

Building the message has a small cost, and `Type` runs constantly, so I compute it only when the check has failed. In both places the result goes into a local first and the message is null when it is true. In `Until` this also keeps the number of calls to `done` after the loop at one, which matters if a condition has side effects.

A test of this should use a wait of one second on a condition that is always false, catch the assertion exception, and check that its message holds the condition text, the number of seconds and the scene. A second should type a good command and then an impossible one, and check that the first appears in the history and the impossible one leads. A third should confirm that with no camera the expected error is not counted.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Player;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,15 +32,25 @@
 
         public static string Scene => SceneManager.GetActiveScene().name;
 
-        // Each command as the Player runs it; each must be done (its object found and taking it).
+        // The commands done so far, with a mark for each restart between them.
+        readonly List<string> typed = new List<string>();
+
+        // Each command as the Player runs it; each must be done (its object found and taking it). One that is not fails
+        // with its text and where the run stands.
         public void Type(params string[] commands)
         {
-            foreach (string command in commands) Assert.True(Player.Program.Run(command), command);
+            foreach (string command in commands)
+            {
+                bool ran = Player.Program.Run(command);
+                Assert.True(ran, ran ? null : command + State());
+                typed.Add(command);
+            }
         }
 
         // Frames until done holds, with a little real time for the server's answers and the devices; fails after the
-        // seconds given (20 by default).
-        public void Until(Func<bool> done, int seconds = 20)
+        // seconds given (20 by default), saying what was awaited and where the run stands. The compiler fills in
+        // condition, the text of done as the test wrote it.
+        public void Until(Func<bool> done, int seconds = 20, [CallerArgumentExpression("done")] string condition = null)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!done() && DateTime.UtcNow < end)
@@ -47,7 +58,8 @@
                 EngineHost.RunFrame();
                 Thread.Sleep(2);
             }
-            Assert.True(done());
+            bool held = done();
+            Assert.True(held, held ? null : "not within " + seconds + " s: " + condition + State());
         }
 
         // A user that the stand-in server knows, logged in through Login's form: the run is on Home, its session authed.
@@ -61,8 +73,23 @@
 
         public void AssertNoErrors()
         {
-            List<string> errors = Errors.Where(e => camera != null || !e.StartsWith(NoCamera)).ToList();
+            List<string> errors = UnexpectedErrors();
             Assert.True(errors.Count == 0, string.Join("\n---\n", errors.Take(2)));
+        }
+
+        // The errors logged so far, without the one that a run with no camera expects.
+        List<string> UnexpectedErrors() => Errors.Where(e => camera != null || !e.StartsWith(NoCamera)).ToList();
+
+        // Where the run stands, for the message of a check that failed: the scene, the last commands done, and the first
+        // of the unexpected errors.
+        string State()
+        {
+            List<string> errors = UnexpectedErrors();
+            string state = "\nscene: " + Scene;
+            state += "\ntyped: " + (typed.Count == 0 ? "nothing" : string.Join(", ", typed.TakeLast(5)));
+            state += "\nunexpected errors: " + errors.Count;
+            if (errors.Count > 0) state += "\n" + string.Join("\n---\n", errors.Take(2));
+            return state;
         }
 
         const string NoCamera = "开启失败，没找到可用的摄像头";
@@ -77,6 +104,7 @@
         {
             ClearStatics();
             EngineHost.Reset();
+            typed.Add("(restart)");
             EngineHost.Start("Entry", typeof(Entry).Assembly);
         }
 
